When evolving a mount unlocks more than one passive skill, the evolution panel shows only the first, so players decide whether to spend their gold without knowing everything they gain. A result that unlocks no skill is worse: the panel fails partway through drawing and the cost is never filled in.

The panel should present every unlocked skill in turn within the existing skill row, and make clear how many there are and which one is showing. A single skill should look exactly as it does today, and with none the row should be hidden and the rest drawn normally.

The skill part of Refresh turns the row on, takes element zero of result.listPassiveSkillUnlocked, and copies its avatar and name into skillsController. Nothing reads the other elements. The comment there admits both consequences: only the first skill is shown, and the list must hold at least one entry. The first is a gap in what the player learns, and the second is an assumption the panel has no way of enforcing.

The information loss matters because this panel exists to help someone decide. It puts current and estimated values beside a gold cost, so leaving out part of the gain undersells the evolution. Take a result whose list holds Swift, Guard and Roar. Today the label reads Swift for as long as the panel is open, and nothing hints that Guard and Roar come with it.

The empty case is a plain failure. With a list of zero entries, indexing at zero throws after the row has already been activated. The assignment to textCost.text comes just after that block, so it never runs, and the cost keeps whatever text it had before. Whether the game data ever produces such a result still has to be checked, but a mount level that only raises attack power is probably a reasonable thing for a designer to want.

I can see two broad ways to show several skills. One is to clone the row once per skill. That depends on how the prefab is laid out: without a layout group the copies would sit on top of each other, and with one they could push the cost and the button out of place. The other is to keep the single row and let the skills take turns in it. That needs no prefab work, so I choose it.

Taking turns has a weakness of its own, since a player who looks at the wrong moment could still believe there is only one skill. So when there are several, the label also carries a position and a total. With the three names above, the row starts at Swift (1/3), moves to Guard (2/3) and then Roar (3/3), and returns to Swift (1/3). At the default of two seconds per skill, those changes fall at two, four and six seconds after the refresh.

For exactly one skill I keep the plain name with no counter, because (1/1) adds noise and tells nobody anything. The sprite and text then match what the present lines produce, and no timer starts at all. That also keeps the common case as cheap as it is now, and a caller that waits for things to settle has no endless routine to contend with.

The file already gives each timed sequence a small command object with a GetRoutine that takes the controller, so the turn-taking follows the same shape. The command holds only an index. It waits, advances the index modulo the number of skills, and asks the controller to draw that entry. The controller owns the list, and the drawing lives in one method used both for the first skill and for each later one, so the two cannot drift apart.

The delicate part is lifetime. Refresh can run more than once while the panel is open, because a check ends in a refresh and the cash shop return runs the check again. If each refresh simply started another routine, two of them would write to the same row with separate indices and the label would jump about. So the skill step first stops whatever is running, then refills the list, and only then starts again from the first entry. Stopping before refilling also means the routine never sees an empty list, which would make the modulo divide by zero.

Hiding needs the same care. CommandHide disables the canvas group after the slide, which by its name probably leaves the game object alive, so the routine would go on swapping sprites that nobody can see. I stop it at that point and not when the slide begins, so it ends only once the panel is out of view. The row can therefore still change during the 0.4 seconds of the slide, which I find harmless.

Show needs a stop as well. It assigns a new mountDetail and activates the panel, and until the new check returns, any routine still running would be presenting the previous mount's skills under the new one. The mount detail controller calls Show directly with a mount, and I would rather not depend on a Hide always coming first. One narrow case remains: a check that completes after the panel has been hidden starts the turns again on a hidden panel. It costs a label update every two seconds until the next Show or Hide stops it, and I accept that in preference to adding a separate visibility flag.

I make the display time a public field beside the other inspector fields, with two seconds as its default. How long a name and an icon need is a matter of taste that a designer should be able to adjust on the prefab. A prefab saved before the field existed picks up the initial value, so nothing has to be saved again for this to work. A value of zero makes the row change as fast as frames allow, which is ugly but not broken.

Callers should notice nothing in how they use the class. The mount detail controller instantiates the panel, sets callbackOnSubmit, and calls Show and Hide, and all of those keep their signatures. An existing test reads the cost text as 10000 and expects the evolve button to be interactable. The skill step still comes before the cost assignment and no longer throws on an empty list, so that expectation should hold. The visible differences are confined to the skill row, and to the panel being completed when no skill is unlocked.

The comments have to follow. The file header says the panel shows the first passive skill unlocked, which stops being true, so it should say that every skill appears and that several take turns. The remark in Refresh about needing at least one entry goes away with the indexing it describes, and the new helper explains the empty case where it is handled.

Tests should pin each list size separately. With no skills, the row is inactive and the cost text is still written. With one, the label equals the bare name and stays that way once the display time has passed. With three, the label steps through the counters and wraps to the first. I would also refresh twice in a row and check that the label advances one step per interval, since a leftover routine would show up exactly there, and then hide the panel and confirm that the label stops changing.

@@ -1,7 +1,8 @@
 /*
  * Runs the mount evolution panel. It asks the MountDetail whether evolution is possible, then
- * shows the current and resulting stars, the attack power, the first passive skill unlocked and
- * the gold cost, and enables the evolve button according to the result status. Show, Hide and
+ * shows the current and resulting stars, the attack power, every passive skill unlocked and the
+ * gold cost, and enables the evolve button according to the result status. When several skills are
+ * unlocked they take turns in one row until the panel is hidden or refreshed. Show, Hide and
  * CheckEvolution each start a small command object's coroutine. The check command waits for the
  * asynchronous CheckEvolve callback before it stores the result and calls Refresh, so Refresh
  * needs both mountDetail and result set first. Submitting with too little gold opens a dialog that
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ST;
@@ -24,6 +26,20 @@
     public UIIconLabelController skillsController;
     public Button buttonEvolve;
     public Text textCost;
+    /// <summary>
+    /// Seconds each unlocked passive skill stays in the skill row before the next one takes its
+    /// place. Only used when the evolution unlocks more than one skill.
+    /// </summary>
+    public float skillDisplaySeconds = 2f;
+
+    /// <summary>
+    /// Passive skills of the latest result, in the order in which the skill row presents them.
+    /// </summary>
+    private readonly List<PassiveSkillDetail> listSkills = new List<PassiveSkillDetail>();
+    /// <summary>
+    /// Running skill cycle; null while there is at most one skill to show or the panel is hidden.
+    /// </summary>
+    private Coroutine skillCycle;
 
     /// <summary>
     /// Outcome of the latest evolution check; it stays null until CheckEvolution has completed
@@ -77,6 +93,75 @@
         CheckEvolution();
     }
 
+    /// <summary>
+    /// Rebuilds the skill row from the latest result, starting again at the first skill.
+    /// </summary>
+    private void RefreshSkills()
+    {
+        // A refresh can arrive while an earlier cycle is still running. It is stopped before the
+        // list changes, so that two cycles never write to the same row and a running cycle never
+        // meets an empty list.
+        StopSkillCycle();
+
+        listSkills.Clear();
+        listSkills.AddRange(result.listPassiveSkillUnlocked);
+
+        // An evolution that unlocks nothing has no use for the row, so it is hidden.
+        bool hasSkill = listSkills.Count > 0;
+        skillsController.gameObject.SetActive(hasSkill);
+
+        if (!hasSkill)
+            return;
+
+        ShowSkill(0);
+
+        // A single skill just stays in place, only several of them need to take turns.
+        if (listSkills.Count > 1)
+        {
+            CommandCycleSkills command = new CommandCycleSkills();
+
+            skillCycle = StartCoroutine(command.GetRoutine(this));
+        }
+    }
+
+    /// <summary>
+    /// Draws one of the unlocked skills in the skill row.
+    /// </summary>
+    private void ShowSkill(int index)
+    {
+        PassiveSkillDetail skill = listSkills[index];
+
+        skillsController.imageIcon.sprite = skill.myInfo.avatar;
+
+        // The position and total tell the player that more skills follow; a lone skill keeps its
+        // plain name.
+        if (listSkills.Count > 1)
+        {
+            skillsController.textLabel.text = string.Format(
+                "{0} ({1}/{2})",
+                skill.myInfo.myName,
+                index + 1,
+                listSkills.Count
+            );
+        }
+        else
+        {
+            skillsController.textLabel.text = skill.myInfo.myName;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running skill cycle, if any. The row keeps the skill it shows at that moment.
+    /// </summary>
+    private void StopSkillCycle()
+    {
+        if (skillCycle == null)
+            return;
+
+        StopCoroutine(skillCycle);
+        skillCycle = null;
+    }
+
     public void Refresh()
     {
         // Element 0 shows the current evolution level and element 1 shows the level after
@@ -101,12 +186,7 @@
         damageController.textValueEstimate.text = string.Format("{0}", result.newAtkPower);
         damageController.imageArrow.enabled = true;
 
-        skillsController.gameObject.SetActive(true);
-        // Only the first unlocked passive skill is shown, so the list must hold at least one
-        // entry.
-        PassiveSkillDetail newPassive = result.listPassiveSkillUnlocked[0];
-        skillsController.imageIcon.sprite = newPassive.myInfo.avatar;
-        skillsController.textLabel.text = newPassive.myInfo.myName;
+        RefreshSkills();
 
         textCost.text = string.Format("{0}", mountDetail.goldNeedToEvolve);
 
@@ -160,6 +240,28 @@
     }
     #endregion
     #region CLASSS
+    /// <summary>
+    /// Presents the unlocked skills one after another. It never ends on its own, the controller
+    /// stops it on refresh, show and hide.
+    /// </summary>
+    public class CommandCycleSkills
+    {
+        public IEnumerator GetRoutine(UIMountDetailEvolutionController target)
+        {
+            // The controller has already drawn the first skill, so the cycle begins by waiting.
+            int index = 0;
+
+            while (true)
+            {
+                yield return new WaitForSeconds(target.skillDisplaySeconds);
+
+                // Wraps around to the first skill after the last one.
+                index = (index + 1) % target.listSkills.Count;
+                target.ShowSkill(index);
+            }
+        }
+    }
+
     public class CommandCheckEvolution
     {
         private EvolveMountResult result;
@@ -190,6 +292,9 @@
         public IEnumerator GetRoutine(UIMountDetailEvolutionController target)
         {
             target.mountDetail = mountDetail;
+            // A cycle that is still running belongs to the mount shown before.
+            target.StopSkillCycle();
+
             // The overlay layer stays visible for the whole show sequence and is hidden only after
             // the slide-in ends.
             target.SetCanvasGroupActive(true);
@@ -226,6 +331,8 @@
 
             yield return moveOut.StartCoroutine(null);
             target.SetCanvasGroupActive(false);
+            // Nobody sees the skill row any more, and the next show starts a new cycle if needed.
+            target.StopSkillCycle();
             ScreenOverlayCanvasManager.Instance.SetLayerVisible(false);
         }
     }
